Several numeric settings accept any integer that parses, even where a zero or negative value makes no sense. A MaxAttemptsOnRetryableError of 0 or -2 is kept as it is, so a retry loop may never make an attempt at all. A negative SecondsToSleepBetweenRetries is kept too, and a sleep with a negative interval is likely to throw. A negative LogFileCapturingDays or AccessTokenThreshold turns a cutoff into its opposite. Out-of-range values like these should fall back to each setting's existing default, just as unparsable text does, and the fallback should be logged so a bad configuration can be found.

All four numeric settings accept whatever integer the configuration file supplies. The MaxAttemptsOnRetryableError getter tries Convert.ToInt32 and uses 3 only when the key is missing or the conversion throws. The comment above it says outright that a zero or negative number is kept. SecondsToSleepBetweenRetries follows the same pattern with a default of 30. LogFileCapturingDays and AccessTokenThreshold go through ReadInt32, which replaces only text that int.TryParse rejects. So a well-formed number is trusted whatever its sign, even though none of these settings has a sensible meaning below a certain point.

The consequences are concrete. With a maximum of 0 attempts, a loop bounded by this count probably does no work and reports failure before it has tried anything. A negative sleep is probably multiplied into milliseconds and passed to a sleep call. That call rejects negatives with an exception, except for -1, which means wait forever. The About view computes DateTime.Today.AddDays(-ConfigSettings.LogFileCapturingDays). A setting of -3 therefore gives a date three days in the future rather than three days back. The SSO service keeps a token while remainingTime.TotalSeconds is greater than AccessTokenThreshold. A negative threshold keeps a token that has already expired, as long as it expired less than that many seconds ago.

I want each of these to behave as if the value were unparsable: take the setting's own default and leave a warning in the log. The defaults do not change. Values that are valid today keep giving exactly what they give now. Only numbers below a floor change behaviour.

The floors follow what each setting means. MaxAttemptsOnRetryableError needs at least 1, because one attempt is the smallest count that does anything. SecondsToSleepBetweenRetries can be 0, since retrying with no pause is a reasonable choice and a zero interval is harmless. LogFileCapturingDays can also be 0, which sets the cutoff to today. That is odd, but it points the right way, and I would rather not change what a 0 does today. AccessTokenThreshold can be 0, which means a token is used until its remaining time runs out. All four floors reject only negatives, plus zero for the attempt count.

For the two hand-written getters, the least disturbing approach is one range check placed after the existing try/catch. At that point the nullable field always holds a value, either parsed or defaulted. A single comparison against the floor then covers the parsed case, and it cannot fire for the default, which is already in range. If the value is below the floor, I log a warning naming the bad value and the default, then assign the default. Because the field is cached, this happens once per process, like the existing messages. I also fix the two comments that describe these getters. The first claims zero and negatives are kept; the second lists only missing and unparsable values as the cases that take the default.

For the ReadInt32 path I considered checking the range in each property, but that would repeat the same logic at every call site. Instead ReadInt32 gets a third parameter holding the minimum, with an optional default of int.MinValue. Any call that does not pass a minimum therefore behaves as before. LogFileCapturingDays and AccessTokenThreshold pass 0. When the parse succeeds but the value is below the minimum, the method logs a warning and returns the default.

One detail matters here. Read caches the raw text, so ReadInt32 parses it again on every call. AccessTokenThreshold is probably checked every time a token is inspected. Without care, a bad value would log a warning on each check. To avoid that, when the value is out of range I replace the cached entry with the default's text under the same settings lock. Later calls then find a valid number, parse it, and stay quiet, so the warning appears once per process, as with a missing key.

Rewriting the cache has no visible side effect, because these two settings have no setters and never reach Write. The file itself is left untouched. The only difference is that the in-memory copy now agrees with what the getter returns. I use defaultValue.ToString() for that text because ReadInt32 already uses it to build Read's default argument, so int.TryParse reads it back to the same number.

I leave the upper ends alone. Convert.ToInt32 already turns an Int32 overflow into the default through the catch, and int.TryParse fails the same way. Choosing an upper cap for retries or sleep time would be a policy guess with no basis in the code. ReadBoolean, the string settings, and the setters are not affected.

Some examples, with the current and new results. MaxAttemptsOnRetryableError set to "0" returns 0 today; afterwards it returns 3 and logs a warning that 0 is less than 1. SecondsToSleepBetweenRetries set to "-5" returns -5 today and 30 afterwards, while "0" returns 0 both before and after. LogFileCapturingDays set to "-3" returns -3 today, which puts the About view's cutoff in the future; afterwards it returns 7. "14" still returns 14, and "14 days" still returns 7 without the new warning, because it fails the parse before the range check. AccessTokenThreshold set to "-60" returns -60 today and 300 afterwards, and a second read returns 300 from the corrected cache without logging again.

Tests should cover each floor and the value just above it. For MaxAttemptsOnRetryableError, 0 and -1 should give 3 and 1 should give 1. For SecondsToSleepBetweenRetries, -1 should give 30 and 0 should give 0. For LogFileCapturingDays and AccessTokenThreshold, -1 should give the default and 0 should give 0. Missing keys and unparsable text must still give the same defaults as before. A test should also check that a second read of an out-of-range AccessTokenThreshold returns the default without a second warning. Because of the static caches, each case needs its own process or application domain, or the first read wins for the rest of the run.

@@ -38,8 +38,9 @@
         public static int MaxAttemptsOnRetryableError
         {
             // A missing key and a value that Convert.ToInt32 cannot parse both settle on 3; for
-            // example, five or 99999999999 land in the catch. Any number that parses, including
-            // zero or a negative, is kept as it is.
+            // example, five or 99999999999 land in the catch. A number that parses but is below
+            // one, such as zero or a negative, would allow no attempt at all, so it also settles
+            // on 3 with a warning. Any other number that parses is kept as it is.
             get
             {
                 if (maxAttemptsOnRetryableError == null)
@@ -62,6 +63,14 @@
                             maxAttemptsOnRetryableError = 3;
                             log.InfoFormat("Error converting value {0} for  MaxAttemptsOnRetryableError from Application Configuration file. Setting to default value: {1}", System.Configuration.ConfigurationManager.AppSettings["MaxAttemptsOnRetryableError"], maxAttemptsOnRetryableError);
                         }
+
+                        // The field always holds a value here, so only a parsed number can be out
+                        // of range; the default of 3 never is.
+                        if (maxAttemptsOnRetryableError.Value < 1)
+                        {
+                            log.WarnFormat("MaxAttemptsOnRetryableError value {0} in Application Configuration file is less than 1. Setting to default value: {1}", maxAttemptsOnRetryableError, 3);
+                            maxAttemptsOnRetryableError = 3;
+                        }
                     }
                 }
 
@@ -75,7 +84,8 @@
         public static int SecondsToSleepBetweenRetries
         {
             // Follows the same pattern as MaxAttemptsOnRetryableError, with 30 seconds as the
-            // default for both missing and unparsable values.
+            // default for missing and unparsable values and for negative numbers. Zero is kept,
+            // which means retrying without a pause.
             get
             {
                 if (secondsToSleepBetweenRetries == null)
@@ -97,6 +107,13 @@
                         {
                             secondsToSleepBetweenRetries = 30;
                             log.InfoFormat("Error converting value {0} for  SecondsToSleepBetweenRetries from Application Configuration file. Setting to default value: {1}", System.Configuration.ConfigurationManager.AppSettings["SecondsToSleepBetweenRetries"], secondsToSleepBetweenRetries);
+                        }
+
+                        // A negative interval cannot be slept, so it is replaced by the default.
+                        if (secondsToSleepBetweenRetries.Value < 0)
+                        {
+                            log.WarnFormat("SecondsToSleepBetweenRetries value {0} in Application Configuration file is negative. Setting to default value: {1}", secondsToSleepBetweenRetries, 30);
+                            secondsToSleepBetweenRetries = 30;
                         }
                     }
                 }
@@ -197,10 +214,10 @@
         public static string EmailIdForTechnicalSupport { get { return Read("EmailIdForTechnicalSupport", ""); } }
         public static string SubjectForTechnicalSupport { get { return Read("SubjectForTechnicalSupport", "Print2Fax technical support"); } }
         /// <summary>
-        /// ReadInt32 falls back to 7 both when the key is missing and when its text is not an
-        /// integer.
-        /// </summary>
-        public static int LogFileCapturingDays { get { return ReadInt32("LogFileCapturingDays", 7); } }
+        /// ReadInt32 falls back to 7 when the key is missing, when its text is not an integer,
+        /// and when the integer is negative, which would put the cutoff date in the future.
+        /// </summary>
+        public static int LogFileCapturingDays { get { return ReadInt32("LogFileCapturingDays", 7, 0); } }
         public static bool DisplayRememberCredentials { get { return ReadBoolean("DisplayRememberCredentials", true); } }
         public static bool DisplaySendDialog { get { return ReadBoolean("DisplaySendDialog", true); } }
         public static bool ExcludeSystemCoverPages { get { return ReadBoolean("ExcludeSystemCoverPages", false); } }
@@ -217,7 +234,11 @@
         public static string GrantType { get { return Read("GrantType", "password"); } }
         public static string ROPCEndPoint { get { return Read("ROPCEndPoint", ""); } }
         public static string TokenBaseAddress { get { return Read("TokenBaseAddress", ""); } }
-        public static int AccessTokenThreshold { get { return ReadInt32("AccessTokenThreshold", 300); } }
+        /// <summary>
+        /// A negative threshold would keep using a token that has already expired, so it falls
+        /// back to 300 like a missing or unparsable value.
+        /// </summary>
+        public static int AccessTokenThreshold { get { return ReadInt32("AccessTokenThreshold", 300, 0); } }
         /// <summary>
         /// The default path, under the user's roaming application data folder, is built on every
         /// call but is stored only if the key is absent on the first read.
@@ -281,13 +302,30 @@
             return bool.TryParse(Read(key, defaultValue.ToString()), out value) ? value : defaultValue;
         }
 
-        private static int ReadInt32(string key, int defaultValue)
+        private static int ReadInt32(string key, int defaultValue, int minimum = int.MinValue)
         {
             int value;
             // int.TryParse uses the current culture and allows surrounding spaces and a sign. For
-            // LogFileCapturingDays, a value of 14 gives 14, while 14 days or a number outside the
-            // Int32 range gives 7.
-            return int.TryParse(Read(key, defaultValue.ToString()), out value) ? value : defaultValue;
+            // LogFileCapturingDays, a value of 14 gives 14, while 14 days, -3 or a number outside
+            // the Int32 range gives 7.
+            if (!int.TryParse(Read(key, defaultValue.ToString()), out value))
+            {
+                return defaultValue;
+            }
+
+            // A number below the minimum the setting allows is treated like unparsable text. The
+            // cached text is replaced by the default so the warning is logged only once.
+            if (value < minimum)
+            {
+                log.WarnFormat("{0} value {1} in Application Configuration file is below the minimum of {2}. Setting to default value: {3}", key, value, minimum, defaultValue);
+                lock (settings)
+                {
+                    settings[key] = defaultValue.ToString();
+                }
+                return defaultValue;
+            }
+
+            return value;
         }
 
         /// <summary>
